ICamEditorView is one wide contract: edit commands, measuring-system settings and segment or tappet limits all sit in it next to the view's own members. Code that only wants to ask whether an edit command is available, or only wants to push new limits, has to depend on the complete editor, and a test double has to supply every member. Make these three responsibilities usable on their own, while ICamEditorView still offers everything it offers today. Existing callers and the existing editor control must keep compiling without source changes and behave as before.

ICamEditorView extends only IView and declares everything else itself. Among its members are CanEdit and ExecuteCommand, the two measure system methods with their dozen or so positional parameters, four settings taken from the motion configuration, and a scattered family of limit methods. They are ordered more by when they were needed than by what they are for: UpdateMaxTappetLimit follows ModifyMeasureSystemParameters, UpdateMaxSegmentLimit comes after UpdateCamEditorDataModel, and SetNoOfTracksAndTappets sits behind RemoveTracks.

The cost falls on whoever needs a narrow part. The facade view tests a child control with a pattern match on ICamEditorView and then calls only CanEdit with a copy command. That check has no interest in measuring units or tappet counts, yet the only type that can express it is the whole view. The same holds for code that only calls SetNoOfTracksAndTappets to announce how many tracks and tappets are allowed.

Three groups stand out as cohesive. The first is the external commands, which are CanEdit and ExecuteCommand, both taking an ExternalCommand. The second is the measuring system: PassMeasureSystemParameters, ModifyMeasureSystemParameters, SetActualRangeInMeasuringSystem, and the DataModel, PointDistribution, AmountOfPoints and ReferenceVelocity properties. Those four belong there because ModifyMeasureSystemParameters takes exactly these values as its last four parameters. The third is capacity: the three update methods for maximum counts, SetNoOfTracksAndTappets, and the two counts of what has actually been added.

I give each group its own interface, ICamEditorCommands, ICamEditorMeasureSystem and ICamEditorCapacity, and let ICamEditorView inherit all three beside IView. Member lookup on an interface includes its base interfaces, so a caller holding an ICamEditorView still finds every one of the fifteen members under the same name, with the same parameters and return type. A caller that needs less can now say so in its own signature.

I considered leaving the view as it is and writing extension methods or small adapter classes around it. That would make call sites look narrower, but each adapter would still need a full ICamEditorView behind it, so a test double would be no smaller. It would also add objects that somebody has to create and keep. Interface inheritance costs nothing at run time and needs no wrapper.

Repeating the members in ICamEditorView with the new modifier is the other obvious route, and I reject it. It would give each operation two interface slots and two sets of documentation that can drift apart. One public method would satisfy both, so the compiler would be content, but a reader would have to wonder whether the two declarations mean different things. Each member should have one home.

The members that stay in the view do so on purpose. LoadRequestedViews and RemoveTracks act on the editor's own views and tracks, and TrackNames describes what this editor instance can alter. UpdateCamEditorDataModel sounds like a measuring-system member, but it switches how the editor represents the profile and takes a flag, not a DataModel value, so I leave it alone. Splitting further would produce contracts with one member each and no evident user.

The implementing control should need no source change. CamEditor names ICamEditorView in its base list, and a class that implements an interface implements its bases as well. Its PassMeasureSystemParameters and UpdateMaxSegmentLimit are public methods, and it calls ModifyMeasureSystemParameters on itself without a cast, which only works for a member that is not an explicit interface implementation. Public members map to the inherited declarations exactly as they map to the direct ones.

The case that would break is an explicit implementation written as ICamEditorView.CanEdit somewhere else, because the member would then belong to ICamEditorCommands. That still has to be checked across the solution. Reflection is the second exception: asking typeof(ICamEditorView) for a method called CanEdit finds it today, but an interface type does not report members inherited from its bases that way, so the lookup would return null. I think such a lookup is unlikely. Assemblies that use the contract should also be rebuilt together with it.

Two concrete cases show the effect. Take a control whose CanEdit returns true for ExternalCommand.SelectAll. Called through ICamEditorView with ExternalCommand.Select, which is defined as SelectAll, it returns true today and returns true afterwards, because the same public method runs. Now take a stub class with just CanEdit and ExecuteCommand. Today it cannot stand in for the editor's command side, since declaring ICamEditorView makes the compiler demand the remaining members; afterwards it declares ICamEditorCommands and compiles.

The capacity side behaves alike. A call to UpdateMaxSegmentLimit with 50 and true through the view passes 50 and true to the implementation in both situations. What is new is that a method can accept an ICamEditorCapacity, compare ActualAddedSegmentCount with the limit it is about to set, and then call UpdateMaxSegmentLimit, without gaining access to commands or measuring ranges. I add no such comparison myself; the contract merely makes it expressible.

I keep the signatures untouched even where they invite questions. SetActualRangeInMeasuringSystem takes both x values first and then both y values, whereas the facade calls it with arguments named start X, start Y, end X, end Y. Whether the names or the order mislead there needs a look at the implementation, and changing either here would alter results, so it stays a separate matter. The SuppressMessage attribute for CA1002 stays with PassMeasureSystemParameters. If the solution also keeps suppressions by fully qualified name, those entries may need the new interface name.

ICamEditorCommands goes directly after the ExternalCommand enum, since that enum is its whole vocabulary. The other two go just before ICamEditorView, so that somebody reading the view meets its parts first. The summary of the view has to say that it combines these contracts, otherwise a reader who looks for the limits in its body will conclude that they are gone. The member comments keep their wording, because the meaning of the members does not change.

A test should pin down compatibility and the new narrowness. One fake that implements ICamEditorView through public members can be assigned to each of the three contracts, and a call through the narrow type and through the view should reach the same method with the same arguments. A second fake that implements only ICamEditorCommands should compile and answer CanEdit. For the properties, setting AmountOfPoints through ICamEditorMeasureSystem and reading it back through ICamEditorView should give the same number. Beyond that, building the facade and the editor against the contract is the most telling check.

@@ -65,6 +65,26 @@
     }
 
     /// <summary>
+    /// The edit commands an external host can send to the cam editor.
+    /// Hosts that only forward commands can depend on this contract instead of the whole <see cref="ICamEditorView"/>.
+    /// </summary>
+    public interface ICamEditorCommands
+    {
+        /// <summary>
+        /// Determines whether the specified external command can be executed.
+        /// </summary>
+        /// <param name="externalCommand">The command to test</param>
+        /// <returns>true if the command can be executed; false otherwise</returns>
+        bool CanEdit(ExternalCommand externalCommand);
+
+        /// <summary>
+        /// Executes the specified external command.
+        /// </summary>
+        /// <param name="externalCommand">The command to execute</param>
+        void ExecuteCommand(ExternalCommand externalCommand);
+    }
+
+    /// <summary>
     /// Track types as communicated by the PLC Interface
     /// </summary>
     public enum TrackType
@@ -104,21 +124,30 @@
     }
 
     /// <summary>
-    /// Interface for the Cam Editor view, used to commmunicate to the View Service
-    /// The View Service communicates between the Host (e.g. CamCommander) and the Editor
-    /// </summary>
-	public interface ICamEditorView : IView
-    {
-        /// <summary>
-        /// Returns a list of bitmaps of graph views
-        /// </summary>
-        ReadOnlyCollection<byte[]> GraphBitmaps { get; }
-
-        /// <summary>
-        /// Load requested views on track selection changes from PLC
-        /// </summary>
-        /// <param name="trackType">Track type selected from PLC</param>
-        void LoadRequestedViews(TrackType trackType);
+    /// The measuring system of the cam editor: axis ranges, units and the motion settings
+    /// that decide how a curve is represented.
+    /// </summary>
+    public interface ICamEditorMeasureSystem
+    {
+        /// <summary>
+        /// Data model selected from the motion settings for cam editor
+        /// </summary>
+        DataModel DataModel { get; set; }
+
+        /// <summary>
+        /// Point distribution selected from the motion settings for cam editor
+        /// </summary>
+        PointDistribution PointDistribution { get; set; }
+
+        /// <summary>
+        /// Amount of Points selected from the motion settings for cam editor
+        /// </summary>
+        int AmountOfPoints { get; set; }
+
+        /// <summary>
+        /// Reference velocity selected from the motion settings for cam editor
+        /// </summary>
+        double ReferenceVelocity { get; set; }
 
         /// <summary>
         /// Passes actual motion settings to the Cam editor
@@ -138,6 +167,98 @@
         void PassMeasureSystemParameters(string trackName, double xMinRange, double xMaxRange, string xUnit, double yMinRange, double yMaxRange, string yUnit, int maxSegments, List<int> maxTappets, int maxTracks, List<string> trackNames);
 
         /// <summary>
+        /// Modifies the measure system parameters.
+        /// </summary>
+        /// <param name="camTrackName">Name of the cam track</param>
+        /// <param name="tappetTrackNames">Names of the tappet tracks</param>
+        /// <param name="xMinRange">X-Axis minimum settings value sent to the cam editor</param>
+        /// <param name="xMaxRange">X-Axis maximum settings value sent to the cam editor</param>
+        /// <param name="xUnit">X-unit communicated to the cam editor</param>
+        /// <param name="yMinRange">Y-Axis minimum settings value sent to the cam editor</param>
+        /// <param name="yMaxRange">Y-Axis maximum settings value sent to the cam editor</param>
+        /// <param name="yUnit">Y-unit communicated to the cam editor</param>
+        /// <param name="dataModel">The data model as form PLC</param>
+        /// <param name="pointDistribution">The point distribuation as from PLC</param>
+        /// <param name="amountOfPoints">The amount of points to represent on conversion of curve to table</param>
+        /// <param name="referenceVelocity">The refference velocity used to calculate the acceleration and jerk profile</param>
+        void ModifyMeasureSystemParameters(string camTrackName, List<string> tappetTrackNames, double xMinRange, double xMaxRange, string xUnit, double yMinRange, double yMaxRange, string yUnit, DataModel dataModel, PointDistribution pointDistribution, int amountOfPoints, double referenceVelocity);
+
+        /// <summary>
+        /// Sets the actual range in measuring system.
+        /// </summary>
+        /// <param name="xScaleRangeMin">The x scale range min. in double</param>
+        /// <param name="xScaleRangeMax">The x scale range max. in double</param>
+        /// <param name="yScaleRangeMin">The y scale range min. in double</param>
+        /// <param name="yScaleRangeMax">The y scale range max. in double</param>
+        void SetActualRangeInMeasuringSystem(float xScaleRangeMin, float xScaleRangeMax, float yScaleRangeMin, float yScaleRangeMax);
+    }
+
+    /// <summary>
+    /// The capacity of the cam editor: how many segments, tappets and tracks are allowed
+    /// and how many segments and tappets have been added.
+    /// </summary>
+    public interface ICamEditorCapacity
+    {
+        /// <summary>
+        /// Number of added segments in cam editor
+        /// </summary>
+        int ActualAddedSegmentCount { get; }
+
+        /// <summary>
+        /// Number of added tappets in cam editor
+        /// </summary>
+        int ActualAddedTappetCount { get; }
+
+        /// <summary>
+        /// Updates the maximum allowed switching points in the tappet graph of curve model.
+        /// </summary>
+        /// <param name="maxAllowedTappets">The maximum number of allowed tappet</param>
+        void UpdateMaxTappetLimit(int maxAllowedTappets);
+
+        /// <summary>
+        /// Updates the maximum allowed segments in the graph of all  views of cam editor.
+        /// This method is filters down the event PropertyChanged to all the views.
+        /// </summary>
+        /// <param name="maxAllowedSegments">The maximum number of allowed segments</param>
+        /// <param name="isSegmentBased">True is motion profile is segment based</param>
+        void UpdateMaxSegmentLimit(int maxAllowedSegments, bool isSegmentBased);
+
+        /// <summary>
+        /// Updates the maximum allowed tappets of the specified view.
+        /// </summary>
+        /// <param name="maxTappetsOfAffectedTappetView"></param>
+        /// <param name="affectedTrackViewIndex"></param>
+        void UpdateMaxTappetLimitOfSpecifiedView(int maxTappetsOfAffectedTappetView, int affectedTrackViewIndex);
+
+        /// <summary>
+        /// Set maximum allowed track count and reinitialize the trackNames.
+        /// </summary>
+        /// <param name="maxAllowedTracks">Maximum track count</param>
+        /// <param name="trackNames">Name of tracks</param>
+        /// <param name="maxTappets">List of maximum tappet count</param>
+        void SetNoOfTracksAndTappets(int maxAllowedTracks, List<string> trackNames, List<int> maxTappets);
+    }
+
+    /// <summary>
+    /// Interface for the Cam Editor view, used to commmunicate to the View Service
+    /// The View Service communicates between the Host (e.g. CamCommander) and the Editor
+    /// It combines the command, measuring system and capacity contracts with the members
+    /// that concern the editor as a whole.
+    /// </summary>
+	public interface ICamEditorView : IView, ICamEditorCommands, ICamEditorMeasureSystem, ICamEditorCapacity
+    {
+        /// <summary>
+        /// Returns a list of bitmaps of graph views
+        /// </summary>
+        ReadOnlyCollection<byte[]> GraphBitmaps { get; }
+
+        /// <summary>
+        /// Load requested views on track selection changes from PLC
+        /// </summary>
+        /// <param name="trackType">Track type selected from PLC</param>
+        void LoadRequestedViews(TrackType trackType);
+
+        /// <summary>
         /// Track type of the selected track in the PLC table
         /// </summary>
         TrackType TrackSelectedFromPLC
@@ -147,27 +268,6 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// Data model selected from the motion settings for cam editor
-        /// </summary>
-        DataModel DataModel { get; set; }
-
-        /// <summary>
-        /// Point distribution selected from the motion settings for cam editor
-        /// </summary>
-        PointDistribution PointDistribution { get; set; }
-
-        /// <summary>
-        /// Amount of Points selected from the motion settings for cam editor
-        /// </summary>
-        int AmountOfPoints { get; set; }
-
-        /// <summary>
-        /// Reference velocity selected from the motion settings for cam editor
-        /// </summary>
-        double ReferenceVelocity { get; set; }
-
 
         /// <summary>
         /// Indicates whether the control is loaded on form load, curve load/track load
@@ -242,16 +342,6 @@
         List<string> TrackNames { get; set; }
 
         /// <summary>
-        /// Number of added segments in cam editor
-        /// </summary>
-        int ActualAddedSegmentCount { get; }
-
-        /// <summary>
-        /// Number of added tappets in cam editor
-        /// </summary>
-        int ActualAddedTappetCount { get; }
-
-        /// <summary>
         /// Loads the data at the specified storage handler. The Storage handler is an object that should be provided
         /// by an external entity and this way to get implementation independence.
         /// </summary>
@@ -270,19 +360,6 @@
         void SaveData(TrackType containerTackType, TrackType affectedTrackType, int[] affectedTrackIds, IDataStorageHandler[] dataStorageHandler);
 
         /// <summary>
-        /// Determines whether the specified external command can be executed.
-        /// </summary>
-        /// <param name="externalCommand">The command to test</param>
-        /// <returns>true if the command can be executed; false otherwise</returns>
-        bool CanEdit(ExternalCommand externalCommand);
-
-        /// <summary>
-        /// Executes the specified external command.
-        /// </summary>
-        /// <param name="externalCommand">The command to execute</param>
-        void ExecuteCommand(ExternalCommand externalCommand);
-
-        /// <summary>
         /// Updates profile visibility of all track views in cam editor.
         /// </summary>
         /// <param name="velocity">Velocity visibility flag</param>
@@ -291,71 +368,16 @@
         void UpdateProfileVisibility(bool velocity, bool acceleration, bool jerk);
 
         /// <summary>
-        /// Modifies the measure system parameters.
-        /// </summary>
-        /// <param name="camTrackName">Name of the cam track</param>
-        /// <param name="tappetTrackNames">Names of the tappet tracks</param>
-        /// <param name="xMinRange">X-Axis minimum settings value sent to the cam editor</param>
-        /// <param name="xMaxRange">X-Axis maximum settings value sent to the cam editor</param>
-        /// <param name="xUnit">X-unit communicated to the cam editor</param>
-        /// <param name="yMinRange">Y-Axis minimum settings value sent to the cam editor</param>
-        /// <param name="yMaxRange">Y-Axis maximum settings value sent to the cam editor</param>
-        /// <param name="yUnit">Y-unit communicated to the cam editor</param>
-        /// <param name="dataModel">The data model as form PLC</param>
-        /// <param name="pointDistribution">The point distribuation as from PLC</param>
-        /// <param name="amountOfPoints">The amount of points to represent on conversion of curve to table</param>
-        /// <param name="referenceVelocity">The refference velocity used to calculate the acceleration and jerk profile</param>
-        void ModifyMeasureSystemParameters(string camTrackName, List<string> tappetTrackNames, double xMinRange, double xMaxRange, string xUnit, double yMinRange, double yMaxRange, string yUnit, DataModel dataModel, PointDistribution pointDistribution, int amountOfPoints, double referenceVelocity);
-
-        /// <summary>
-        /// Updates the maximum allowed switching points in the tappet graph of curve model.
-        /// </summary>
-        /// <param name="maxAllowedTappets">The maximum number of allowed tappet</param>
-        void UpdateMaxTappetLimit(int maxAllowedTappets);
-
-        /// <summary>
         /// Updates the cam editor data model-Is in SegmentBased or CommaSeperatedBase.
         /// </summary>
         /// <param name="isSegmentBased">Is motion profile in segment based or commaseperated based</param>
         void UpdateCamEditorDataModel(bool isSegmentBased);
 
         /// <summary>
-        /// Updates the maximum allowed segments in the graph of all  views of cam editor.
-        /// This method is filters down the event PropertyChanged to all the views.
-        /// </summary>
-        /// <param name="maxAllowedSegments">The maximum number of allowed segments</param>
-        /// <param name="isSegmentBased">True is motion profile is segment based</param>
-        void UpdateMaxSegmentLimit(int maxAllowedSegments, bool isSegmentBased);
-
-        /// <summary>
-        /// Updates the maximum allowed tappets of the specified view.
-        /// </summary>
-        /// <param name="maxTappetsOfAffectedTappetView"></param>
-        /// <param name="affectedTrackViewIndex"></param>
-        void UpdateMaxTappetLimitOfSpecifiedView(int maxTappetsOfAffectedTappetView, int affectedTrackViewIndex);
-
-        /// <summary>
-        /// Sets the actual range in measuring system.
-        /// </summary>
-        /// <param name="xScaleRangeMin">The x scale range min. in double</param>
-        /// <param name="xScaleRangeMax">The x scale range max. in double</param>
-        /// <param name="yScaleRangeMin">The y scale range min. in double</param>
-        /// <param name="yScaleRangeMax">The y scale range max. in double</param>
-        void SetActualRangeInMeasuringSystem(float xScaleRangeMin, float xScaleRangeMax, float yScaleRangeMin, float yScaleRangeMax);
-
-        /// <summary>
         /// On file load, remove the tracks from the curve model based upon the command from PLC.
         /// </summary>
         /// <param name="trackId">Track id to remove from curve control</param>
         void RemoveTracks(int trackId);
-
-        /// <summary>
-        /// Set maximum allowed track count and reinitialize the trackNames.
-        /// </summary>
-        /// <param name="maxAllowedTracks">Maximum track count</param>
-        /// <param name="trackNames">Name of tracks</param>
-        /// <param name="maxTappets">List of maximum tappet count</param>
-        void SetNoOfTracksAndTappets(int maxAllowedTracks, List<string> trackNames, List<int> maxTappets);
 
         /// <summary>
         /// On update refresh, resume the updation on control.
